The small PDF that the engine warm-up opens is not a valid PDF. Its cross-reference entries are one byte too short, the marker bytes that should flag the file as binary come out as question marks, and the only page has no resources entry, which the format requires. The warm-up therefore depends on the engine being willing to repair a damaged file. Please make the generated file well-formed, with entries of the proper width, a real binary marker and complete page data, so that initialization no longer hinges on that tolerance. The way callers use it must not change.

The header comment says how the warm-up works: the tiny PDF from MinimalPdf goes to the temp folder and is opened through FileDataProvider. The point of that file is to be the most boring input the engine will ever see. When I compare what MinimalPdf builds with what the PDF format asks for, it falls short in three places, all of them in how the file is put together.

The first is the cross-reference table. The format fixes each entry at 20 bytes, so that a reader can find entry n by multiplying instead of scanning. The free entry is written as ten zeros, a space, 65535, a space, the letter f and a line feed, which is 19 bytes. The entries written in the foreach loop have the same shape with 00000 and n, so they are 19 bytes as well. The two-byte line end that the format demands has shrunk to one.

The numbers show how that plays out. With the present body strings the objects start at bytes 15, 64 and 135, and the xref keyword sits at 206. After the nine bytes of the keyword and its subsection line, the entries begin at 215. A reader that steps by 20 looks for object 3 at 275, while the entry really starts at 272. The type letter should be 17 bytes further on, at 292, but the trailer keyword already begins at 291, so the reader finds the r of trailer where it wants an n.

The second fault is the binary marker. The header string holds the characters E2, E3, CF and D3 after the percent sign, and such a comment is there to tell transfer tools and readers that the file is not plain text. The whole string then goes through Encoding.ASCII, which cannot represent anything above 127 and silently substitutes a question mark. The second line of the file is therefore a percent sign and four question marks, and the marker marks nothing. The offsets still come out right, but only because each lost character is replaced by exactly one byte.

The third is the page object. It has a type, a parent and a MediaBox, but no Resources entry. The format requires one on the page or inherited from the page tree, and the Pages object does not supply one either. An empty dictionary is the correct way to say that a page needs no resources. The Except key on the Pages object is not one that the format defines there, but readers ignore unknown keys, so I leave it alone.

None of this necessarily breaks the warm-up today. Many PDF engines rebuild a damaged table by scanning for objects, and this one probably does so here. That is still a poor thing to rest on, because a stricter engine release could refuse the file, and the failure would look like a broken engine when the real cause is our own input. The program calls PdfEngine.Initialize from the receipt viewer, several settings pages and the processor's entry point, so such a failure would reach far.

The smallest remedy would keep the StringBuilder, swap ASCII for Latin-1 and put a space before each line feed in the table. That yields correct bytes, but it keeps the arrangement that let the marker go wrong: text is assembled in characters, while positions are claimed in bytes, and the two agree only as long as the encoding cooperates. It also re-encodes everything written so far each time an offset is needed. I prefer to write straight into a MemoryStream, where Position is the byte offset by construction and no counting step can disagree with the output.

With a stream the marker becomes a small byte array that is written raw between two pieces of ASCII text. Everything else in the file really is ASCII, so one helper that encodes a string and writes it covers the remaining output. The table gets a helper of its own, because the 20-byte width is the rule that was missed and deserves a single spot where it is stated and kept. It formats a ten-digit offset, a five-digit generation, the type letter, a space and a line feed, and both the free entry and the object entries go through it.

For the same body plus the empty Resources dictionary, the objects still start at 15, 64 and 135, since the marker takes four bytes either way. The page object grows by 17 bytes, which moves the xref keyword from 206 to 223 and the first entry to 232. Object 3's entry then starts at 292, exactly three times 20 further on, and its type letter at 309 is the n that a reader expects. The trailer follows at 312.

Stream positions are long, so the offsets list has to hold long values instead of int. That stays inside the method. MinimalPdf keeps its name, its lack of parameters and its byte array result. The bytes themselves do differ, which matters only to someone who compares them literally. The callers I know of go through Initialize, so I expect nobody does that, though a search for direct uses of MinimalPdf is still worthwhile.

The comments need some care too. The summary on MinimalPdf only promises a file that can be checked well enough, and it should now promise a well-formed one, since that becomes the contract. The remark that the table and Size both hold 4 entries remains true, because the body still has three objects. The header comment gains a sentence on why the file is written as bytes, so that nobody is tempted to fold it back into a string later.

A test can pin this down without the engine at all. It should read the number after startxref and check that the bytes at that position spell xref. It should then step through the table in strides of 20, confirm that each n entry leads to the matching object number followed by obj, and check that the trailer begins right after the fourth entry. It should also assert that the four bytes after the second percent sign are E2, E3, CF and D3. The present output fails both the stride check and the marker check.

@@ -3,6 +3,8 @@
  * to the temp folder and opening it through FileDataProvider under the MelroLiaGate lock. A flag,
  * checked both outside and inside a private lock, keeps concurrent callers from warming up twice.
  * The temp file is deleted whether loading succeeds or throws.
+ * MinimalPdf assembles the file as bytes rather than text, so that the offsets in its xref table
+ * are real file positions and the engine never has to repair it.
  */
 using MelroLia;
 
@@ -23,6 +25,12 @@
     /// </summary>
     private static bool _done;
     private static readonly object _gate = new();
+
+    /// <summary>
+    /// Bytes above 127 for the comment on the second line of the PDF, which tell readers and
+    /// transfer tools that the file is binary.
+    /// </summary>
+    private static readonly byte[] _binaryMarker = { 0xE2, 0xE3, 0xCF, 0xD3 };
 
     /// <summary>
     /// Initialisiert die Patagames-Engine genau einmal je Prozess, indem eine winzige PDF-Datei
@@ -68,45 +76,71 @@
         }
     }
 
-    /// <summary>Erstellt eine winzige, ausreichend pruefbare PDF-Datei nur fuer die PDF-Engine-Initialisierung.</summary>
+    /// <summary>
+    /// Erstellt eine winzige, wohlgeformte PDF-Datei nur fuer die PDF-Engine-Initialisierung.
+    /// Querverweistabelle, Binaerkennung und Seitenressourcen entsprechen dem PDF-Format, sodass
+    /// kein Leser die Datei reparieren muss.
+    /// </summary>
     public static byte[] MinimalPdf()
     {
         var body = new[]
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Except false /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << >> >>",
         };
 
-        var pdf = new System.Text.StringBuilder(
-            "%PDF-1.1\n%\xE2\xE3\xCF\xD3\n");
+        using var pdf = new MemoryStream();
 
-        var offsets = new List<int>();
+        // The marker is written as raw bytes because ASCII encoding would turn each one into '?'.
+        WriteAscii(pdf, "%PDF-1.1\n%");
+        pdf.Write(_binaryMarker, 0, _binaryMarker.Length);
+        WriteAscii(pdf, "\n");
+
+        var offsets = new List<long>();
 
         for (var i = 0; i < body.Length; i++)
         {
             // Records each object's starting byte position, which the xref table must list;
-            // counting happens before the object is appended.
-            offsets.Add(System.Text.Encoding.ASCII.GetByteCount(pdf.ToString()));
-            pdf.Append(i + 1).Append(" 0 obj\n").Append(body[i]).Append("\nendobj\n");
+            // the stream position is read before the object is written.
+            offsets.Add(pdf.Position);
+            WriteAscii(pdf, $"{i + 1} 0 obj\n{body[i]}\nendobj\n");
         }
 
-        var xref = System.Text.Encoding.ASCII
-            .GetByteCount(pdf.ToString());
+        var xref = pdf.Position;
 
-        pdf.Append("xref\n0 ").Append(body.Length + 1).Append('\n');
+        WriteAscii(pdf, $"xref\n0 {body.Length + 1}\n");
         // Entry for object 0, so with three objects the table and /Size both hold 4 entries.
-        pdf.Append("0000000000 65535 f\n");
+        WriteXrefEntry(pdf, 0, 65535, 'f');
 
         foreach (var offset in offsets)
-            pdf.Append(offset.ToString("0000000000")).Append(" 00000 n\n");
+            WriteXrefEntry(pdf, offset, 0, 'n');
 
-        pdf.Append("trailer\n<< /Size ")
-            .Append(body.Length + 1)
-            .Append(" /Root 1 0 R >>\nstartxref\n")
-            .Append(xref)
-            .Append("\n%%EOF\n");
+        WriteAscii(pdf,
+            $"trailer\n<< /Size {body.Length + 1} /Root 1 0 R >>\n" +
+            $"startxref\n{xref}\n%%EOF\n");
 
-        return System.Text.Encoding.ASCII.GetBytes(pdf.ToString());
+        return pdf.ToArray();
+    }
+
+    /// <summary>
+    /// Appends text to the PDF as ASCII. Only for content without characters above 127, since
+    /// those would be replaced by '?'.
+    /// </summary>
+    private static void WriteAscii(MemoryStream pdf, string text)
+    {
+        var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        pdf.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Appends one xref entry. Readers find an entry by multiplying its number by 20, so each one
+    /// must be exactly 20 bytes long: a 10-digit offset, a 5-digit generation, the type letter and
+    /// a two-byte line end, with a space after the offset and after the generation.
+    /// </summary>
+    private static void WriteXrefEntry(MemoryStream pdf, long offset, int generation, char type)
+    {
+        // The space before the line feed is the first byte of the line end, not stray whitespace.
+        WriteAscii(pdf, $"{offset:D10} {generation:D5} {type} \n");
     }
 }
